A game state settles on the mouse or joystick actions once, when it starts, and keeps them until it ends. A player who picks up the pad or goes back to the mouse mid-state is left with actions meant for the other device. A running state should follow the device in use: the old device's actions end, the new device's actions start and receive the targets already given to the state. Actions listed for both devices should carry on undisturbed, and the state-change and end events must not fire, since the state itself has not changed.

The active list is chosen in exactly one place. OnStartState reads inputManager.IsJoystickBeingUsed, calls SetJoystickActions or SetMouseActions, and from then on Execute, OnEndState and the two target setters iterate whatever actions holds. The comment beside that check says so openly: changing device mid-state keeps the set chosen at the start. In a turn-based battle a single state can last as long as the player thinks, so that is a long time to be stuck with the wrong controls.

The natural place to notice a change is Execute. GameStateManager calls it on the current state with Time.deltaTime, so it is already the per-frame heartbeat, and a comparison of one bool there is cheap. A device-changed event on InputManager would be an alternative, but I only know of the IsJoystickBeingUsed property, and subscribing from a ScriptableObject brings its own unsubscribe problems. Polling the same property that the start already reads keeps one definition of which device is in use.

Swapping the array alone is not enough. The outgoing actions have been started and would never get their OnEndState, because the state's own OnEndState walks only the current list. The incoming ones would get Execute without a start. So a swap has to end the actions that leave and then start the ones that arrive, in that order, so that anything the old set tears down is gone before the new set sets itself up.

The same Action asset can sit in both arrays, since both are plain serialized lists. Ending and restarting such an action would be wrong: an action that does its work on start, whatever that is, would do it again just because the player touched a stick. I therefore skip any action that is present in both lists. It keeps its state and targets and simply gets its next Execute. A small linear search is fine for this, as these lists are probably short and it runs only on a swap.

Targets are the part that is easy to forget. SetTargetOnActions and SetHighlightTargetOnActions pass a list to the active actions and keep nothing, so an incoming action would run with no targets or with those of some earlier turn. The state has to remember the last list of each kind and hand it over after starting the incoming action, which mirrors the documented order of start first, then targets. Sending every target list to both arrays up front would avoid the memory, but it would touch actions that have not started, and their start might well reset what they were given.

I keep the reference to the list and do not copy it, because the active actions receive that same reference today, and a caller that later alters its list should affect both sets alike. The remembered lists are cleared on start, so a new run never inherits targets from the previous one. Null stands for nothing set yet. The consequence is that a caller who passes null on purpose still reaches the active actions as now, but that null is not repeated to a set that arrives later.

Whether the state is running needs a flag of its own. Several subclasses override OnStartState, and SetState has a skipOnStart parameter, so Execute can probably be reached on a state whose base start never ran. In that case nothing was chosen through SelectActions, and swapping would end actions that were never started. With isStarted false, Execute behaves just as it does now. I set it right after the selection, before the actions are started, so that if a starting action ends the state at once, the flag is not turned back on afterwards. OnEndState clears it first thing.

The skipOnEnd path also works out sensibly. A state left without its end keeps isStarted true, and if it is later resumed without a start, its actions are still the started ones. If the device changed in between, the first Execute moves it over, which is what the player wants.

Take mouseActions as A and S, joystickActions as B and S, with the mouse in use at start and a target list T set afterwards. The player then moves to the pad. Today the next Execute(0.02) still runs A and S, every later frame does too, and the end reaches A and S, so B never takes part. With the new behaviour that same Execute ends A, starts B, gives B the list T, and then runs B and S with 0.02. S sees neither an end nor a start. When the state ends, B and S get OnEndState, and A is not ended a second time.

If the player never changes device, the comparison is false on every frame and the calls to the actions are the same as now. If joystickActions is empty, moving to the pad ends the mouse actions and leaves nothing running until the mouse returns, when they start again. That matches what starting the state on the pad already gives.

A swap raises none of the state's events. OnStateChange, OnStateChangeVoid and the end event describe the state as a whole, and listeners would wrongly take a device change for a new state. For the same reason I do not route the swap through the virtual OnStartState and OnEndState, since subclass overrides would then run their entry and exit work again. One thing to check is that IsJoystickBeingUsed does not flicker with stick drift, because each flip now restarts the actions that are not shared.

A test should use recording actions and pin down the order of end, start, targets and Execute on a swap, the untouched shared action, silent events, and that targets from an earlier run are not passed on. It should also cover a state that is executed without having started, which must keep its list. The comments that describe the choice as final need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A ScriptableObject game state that, when started, picks its active action list from either the
  * joystick or the mouse set according to the input currently in use. It then forwards start,
  * per-frame execute, end and target lists to every action in that list. OnStartState must run
- * before Execute, OnEndState or the target setters, because it is where the active list is chosen.
+ * before Execute, OnEndState or the target setters, because it is where the active list is first
+ * chosen. While the state runs, Execute swaps that list whenever the input in use changes.
  * Starting also raises the state-change events with the asset's name, and ending raises the
  * optional end event.
  */
@@ -27,24 +28,26 @@
         [SerializeField] private Action[] joystickActions;
         /// <summary>
         /// Active list that the other methods iterate. It is serialized, but each OnStartState
-        /// overwrites it with mouseActions or joystickActions.
+        /// and each change of input device while the state runs overwrites it with mouseActions
+        /// or joystickActions.
         /// </summary>
         [SerializeField] private Action[] actions;
+
+        // True between OnStartState and OnEndState. Only then may Execute swap the active list.
+        private bool isStarted;
+        private bool isUsingJoystick;
+        // Last targets received since the state started, handed to actions that join on a swap.
+        private List<GameObject> currentTargets;
+        private List<GameObject> currentHighlightTargets;
 
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
         public virtual void OnStartState()
         {
-            // The input device is read only here, at state start, so changing device mid-state
-            // keeps the action set chosen at the start.
-            if (inputManager.IsJoystickBeingUsed)
-            {
-                SetJoystickActions();
-            }
-            else
-            {
-                SetMouseActions();
-            }
+            SelectActions(inputManager.IsJoystickBeingUsed);
+            isStarted = true;
+            currentTargets = null;
+            currentHighlightTargets = null;
 
             for (int i = 0; i < actions.Length; i++)
             {
@@ -55,6 +58,72 @@
             // so it needs an assigned event.
             OnStateChange.Raise(name);
             OnStateChangeVoid?.Raise();
+        }
+
+        private void SelectActions(bool useJoystick)
+        {
+            isUsingJoystick = useJoystick;
+
+            if (useJoystick)
+            {
+                SetJoystickActions();
+            }
+            else
+            {
+                SetMouseActions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running state to the other device's actions. Actions present in both lists
+        /// are neither ended nor restarted, and no state event is raised.
+        /// </summary>
+        private void SwapActions(bool useJoystick)
+        {
+            Action[] outgoing = actions;
+            SelectActions(useJoystick);
+            Action[] incoming = actions;
+
+            for (int i = 0; i < outgoing.Length; i++)
+            {
+                if (!ContainsAction(incoming, outgoing[i]))
+                {
+                    outgoing[i].OnEndState();
+                }
+            }
+
+            for (int i = 0; i < incoming.Length; i++)
+            {
+                if (ContainsAction(outgoing, incoming[i]))
+                {
+                    continue;
+                }
+
+                incoming[i].OnStartState();
+
+                if (currentTargets != null)
+                {
+                    incoming[i].SetActionTargets(currentTargets);
+                }
+
+                if (currentHighlightTargets != null)
+                {
+                    incoming[i].SetActionHighlightTargets(currentHighlightTargets);
+                }
+            }
+        }
+
+        private static bool ContainsAction(Action[] list, Action action)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetMouseActions()
@@ -69,6 +138,11 @@
 
         public void Execute(float d)
         {
+            if (isStarted && inputManager.IsJoystickBeingUsed != isUsingJoystick)
+            {
+                SwapActions(!isUsingJoystick);
+            }
+
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].Execute(d);
@@ -77,6 +151,8 @@
 
         public virtual void OnEndState()
         {
+            isStarted = false;
+
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].OnEndState();
@@ -88,6 +164,8 @@
 
         public virtual void SetTargetOnActions(List<GameObject> actionTargets)
         {
+            currentTargets = actionTargets;
+
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].SetActionTargets(actionTargets);
@@ -96,6 +174,8 @@
 
         public virtual void SetHighlightTargetOnActions(List<GameObject> actionTargets)
         {
+            currentHighlightTargets = actionTargets;
+
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].SetActionHighlightTargets(actionTargets);
